A chat entry vanishes from one frame to the next when its time is up. The text stays at full strength until it is hidden, so a player who is halfway through a message gets no hint that it is about to go. Entries should fade out over the last part of their time and still be hidden when they are today. The length of the fade should be adjustable in the inspector, with zero keeping the abrupt hide. Short messages must stay readable, and an entry that is paused, shown again or reused must appear at full strength.

The timer in Update has two states and nothing in between. While `_timer <= _duration` holds it adds the frame time, and once that fails it calls `Display(false)` and stops running. Nothing touches the look of the text along the way, so an entry is either entirely there or entirely gone. The need is a third phase near the end, during which the entry is still active but visibly on its way out.

The first decision is where the fade sits in time. I could start it when the duration runs out and hide the entry afterwards, but then every message would stay on screen longer than the caller asked for. I prefer to put it inside the duration, so it ends at the point where the entry is due to go. The comparison that decides when to hide stays as it is, and the fade only derives a strength from the time that is left.

That strength is the remaining time divided by the fade time, clamped between zero and one. With a duration of 10 and a fade time of 1, a timer at 5 gives 5 divided by 1, which clamps to 1, and the text is untouched. At 9.5 it gives 0.5. Under the present code both moments look identical, and the entry then disappears from full strength shortly after 10.

Short durations need care. If a message is shown for 1 second and the fade also takes 1 second, the text starts weakening as soon as it appears, which makes the feature harmful to exactly the messages that are hardest to catch. I therefore cap the fade at half of the duration. For that 1 second message the fade becomes 0.5 seconds, so the text is solid for the first half, and at 0.75 it stands at 0.5.

A duration of zero is a real case, because the chat menu controller passes 0 when its `_hideChatMenu` flag is set. Half of zero is zero, and dividing by it has to be avoided, so the fade step leaves early whenever the resulting time is not above zero. The same exit serves an inspector value of zero, which gives designers the abrupt hide back. In both cases the text colour is never altered by the timer.

For the fade itself I scale the alpha of the text colour. A `CanvasGroup` would do it too, but it would require another component on every prefab that uses this class, while `_chatText` and its `color` are already in use in SetText. The colour's alpha belongs to the caller, though, so I cannot simply overwrite it. I keep the colour last given to SetText and multiply its alpha by the strength: a colour with alpha 0.8 at strength 0.5 is drawn with 0.4, and returns to 0.8 when the strength goes back to 1.

Assigning a colour to a text component probably makes it rebuild its geometry, and for most of an entry's life the strength is constantly 1. So I remember the current strength and do nothing when the requested one is approximately the same. This has a second benefit: the stored colour is only applied after a fade has really changed something, which can only follow a SetText with a positive duration. An entry that is displayed or paused before it ever gets a text keeps whatever colour its prefab has, instead of being painted with an empty default.

The larger part of the work is making sure a faded entry never stays faded. The controller calls `Display(true)` and `PauseTimer` on entries, most likely when the player opens the chat to read back. An entry that expired earlier ended at strength zero, so showing it again without a reset would present a blank line. Display therefore restores full strength whenever it switches the object. On the hiding side this causes no flash, because the object is made inactive just before the strength is restored.

Pausing needs the same treatment on its own, since an entry can be caught mid-fade and should be legible while its timer stands still. I restore the strength there but leave `_timer` alone. Once the timer runs again, the next Update computes the strength from the same position, so an entry paused at 9.5 of 10 seconds goes back to roughly 0.5 and carries on. Rewinding to the start of the fade would look a little smoother, but it would lengthen the time the entry is shown, and I do not want the fade to affect that.

ResetTimer and SetText complete the set. A timer at zero means an entry at the start of its life, so ResetTimer brings the strength back to 1. SetText already assigns the given colour to the text directly; it additionally has to record that colour and note that the strength is full, or a reused entry would fade the colour of its previous message. CancelTimer only moves `_timer` to `StopTimer` and needs nothing: with a duration below 20 and a running timer, the next Update goes straight to the hiding branch, as it does now.

One detail at the very end: the frame that pushes the timer past the duration still goes through the counting branch, so the remaining time is slightly negative and clamps to zero. The entry is then active but transparent until the following Update hides it. Code that asks whether the entry is `Visible` keeps getting the answer it gets now, because the fade never changes the active state. As for the default, I choose 1 second, so existing prefabs pick up the fade without being touched; that is a deliberate visible change.

Tests should pin the strength at a few timer positions, including 9.5 of 10 and 0.75 of 1, and check that the caller's alpha is scaled and not replaced. They should also cover a zero fade time and a zero duration leaving the colour alone. The most valuable cases are the recoveries: an entry that has faded out and is displayed again, one that is paused halfway through its fade, and one that receives a new text in a new colour, each ending at the exact colour that was passed in.

@@ -8,6 +8,10 @@
     {
         private const float StopTimer = 20.0f;
 
+        // A fade never takes up more than this share of an entry's duration,
+        // so that entries which are only shown briefly can still be read.
+        private const float MaxFadeShare = 0.5f;
+
         private float _timer;
 
         private float _duration;
@@ -17,7 +21,18 @@
         [SerializeField]
         private TextMeshProUGUI _chatText;
 
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds the text takes to fade out before the entry is hidden. Zero hides it abruptly.")]
+        private float _fadeTime = 1.0f;
+
         private bool _runTimer;
+
+        // The color last passed to SetText, without any fading applied.
+        private Color _textColor;
+
+        // How much of the text color's own alpha is shown at the moment.
+        private float _opacity = 1.0f;
 
         public bool Visible
         {
@@ -47,6 +62,7 @@
                 if (_timer <= _duration)
                 {
                     _timer += Time.deltaTime;
+                    UpdateFade();
                 }
                 else
                 {
@@ -69,6 +85,11 @@
             {
                 _chatText.text = text;
                 _chatText.color = color;
+
+                // New text starts at full strength, no matter how far the
+                // previous text had faded.
+                _textColor = color;
+                _opacity = 1.0f;
             }
 
             Display(_duration > 0.0f);
@@ -80,11 +101,19 @@
             if (_gameObject != null)
             {
                 _gameObject.SetActive(show);
+
+                // An entry that has faded out must be readable when it is
+                // shown again.
+                SetOpacity(1.0f);
             }
         }
 
         public void PauseTimer()
         {
+            // A paused entry is there to be read, even if it was fading. The
+            // fade carries on from the same point once the timer resumes.
+            SetOpacity(1.0f);
+
             _runTimer = false;
         }
 
@@ -98,6 +127,7 @@
             // When we reset the timer we are starting a stopwatch, never
             // running a count down.
             _timer = 0.0f;
+            SetOpacity(1.0f);
 
             _runTimer = false;
         }
@@ -108,5 +138,43 @@
             // so just make it appear like we reached the end of the timer.
             _timer = StopTimer;
         }
+
+        private void UpdateFade()
+        {
+            float fadeTime = Mathf.Min(_fadeTime, _duration * MaxFadeShare);
+
+            if (fadeTime <= 0.0f)
+            {
+                return;
+            }
+
+            // The fade is part of the duration, so it ends when the entry is
+            // due to be hidden and does not keep it around any longer.
+            float remaining = _duration - _timer;
+
+            SetOpacity(Mathf.Clamp01(remaining / fadeTime));
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            // Most of the time nothing is fading, so leave the text alone
+            // unless there is a difference to show.
+            if (Mathf.Approximately(_opacity, opacity))
+            {
+                return;
+            }
+
+            _opacity = opacity;
+
+            if (_chatText != null)
+            {
+                // Scale the alpha instead of replacing it, the text color may
+                // be translucent to begin with.
+                Color fadedColor = _textColor;
+                fadedColor.a *= _opacity;
+
+                _chatText.color = fadedColor;
+            }
+        }
     }
 }
